Loading ROI settings from XML that turns out to be invalid currently costs the user the ROIs already in place, and can leave the collection silently ignoring later ROI changes. A load that fails should still raise its error, but the existing ROIs and change notification should stay exactly as they were before. Successful loads should behave as they do today.

Read gives up the current set before it knows whether the XML is usable. It first sends every existing id through RemoveRoi, clears the dictionary and sets Notify to false, and only then makes its first call on the reader. Everything that can go wrong comes after that point. The one failure it prepares for is a wrong element name, where it turns Notify back on before throwing FieldAccessException, but by then the ROIs are gone. Any exception thrown while the individual ROIs are being read skips the final Notify = true and NotifyReset altogether.

Suppose the collection holds ROIs 1 and 2 and the XML contains two ROIs that both have id 3. Today EvtRoiRemoved fires for 1 and 2, the first 3 goes into the live dictionary, and the second makes Add throw ArgumentException. The collection is left holding a lone ROI 3 that no reset has announced, with Notify stuck at false, so OnRoiEvtSettings forwards nothing from then on. With the new order the same input throws the same ArgumentException, but from a local dictionary: ROIs 1 and 2 are still there and still subscribed, no EvtRoiRemoved has fired, and Notify has not been touched. With a wrong element name and the same two ROIs, the present code ends with an empty set; the new code throws the same FieldAccessException and keeps both.

The smaller remedy is a try/finally that restores Notify. That cures the silence but not the loss, and it would leave a half-read set live with nobody told about it. Parsing everything into a local dictionary first and swapping afterwards deals with both, and the special restore in the wrong-name branch then has no purpose. Handlers are attached during the swap rather than during parsing, so ROIs from an abandoned read never hold a subscription to this collection.

On success the sequence that listeners see stays the same: one EvtRoiRemoved per old ROI, then a single NotifyReset once the new ones are in. I keep Notify off while the loaded ROIs are put in, which also keeps the comment on OnRoiEvtSettings true, and a completed read still ends with Notify on. The swap cannot hit a duplicate key, because the local dictionary has already rejected one. One side effect is worth knowing: a wrong element name used to force Notify to true even if the caller had switched it off, and now it leaves the caller's value alone.

MeaField subscribes to EvtRoiRemoved, so after a failed load it no longer gets removals for ROIs that should have survived. TemplateIO calls ReadTemplate, which probably ends up here too. A test should load duplicate ids into a populated collection, expect ArgumentException, and then check that the ids are unchanged, that no removal was raised, and that changing a surviving ROI still raises EvtRoiChanged. A second should do the same for a wrong element name, and a third should confirm that a valid load replaces the set.

@@ -343,19 +343,10 @@
         /// <param name="reader"></param>
         public void Read(XmlReader reader)
             {
-            // remove all rois
-            List<int> ids = new List<int>(rois.Keys);
-
-            // Existing ROIs are removed through RemoveRoi before Notify is turned off, so
-            // EvtRoiRemoved fires for each one. Like SettingsRoi.Read, this expects the reader
-            // just before its own element.
-            foreach(int id in ids)
-                {
-                RemoveRoi(id);
-                }
-            this.rois.Clear();
-            this.Notify = false;
-
+            // Everything is parsed into this local dictionary before the current set is touched,
+            // so a read that throws leaves the existing ROIs and Notify as they were. Like
+            // SettingsRoi.Read, this expects the reader just before its own element.
+            Dictionary<int, SettingsRoi> loaded = new Dictionary<int, SettingsRoi>();
 
             reader.Read();
 
@@ -374,8 +365,6 @@
                 }
             else
                 {
-                // Notify is restored before a wrong element name ends the read.
-                this.Notify = true;
                 throw new FieldAccessException("Cannot read " + ID.Type);
                 }
 
@@ -401,13 +390,28 @@
                             {
                             SettingsRoi rs = new SettingsRoi();
                             rs.Read(reader);
-                            rs.EvtSettings += OnRoiEvtSettings;
                             // Keys come from each ROI's ID element, so two ROIs with the same id
                             // make Add throw ArgumentException.
-                            rois.Add(rs.RoiID, rs);
+                            loaded.Add(rs.RoiID, rs);
                             }
                         }                    
                     }
+                }
+
+            // The read succeeded, so the old set can go. It is removed through RemoveRoi before
+            // Notify is turned off, so EvtRoiRemoved fires for each old ROI. One NotifyReset
+            // announces the loaded ROIs.
+            foreach(int id in GetRoiIDs())
+                {
+                RemoveRoi(id);
+                }
+            this.rois.Clear();
+
+            this.Notify = false;
+            foreach(SettingsRoi rs in loaded.Values)
+                {
+                rs.EvtSettings += OnRoiEvtSettings;
+                this.rois.Add(rs.RoiID, rs);
                 }
 
             this.Notify = true;
